Once a fort targets an enemy player for hitting a teammate, one hit is enough to hold its fire on that player for as long as they stay alive and in range. Enemy mobs walk past meanwhile. A dead attacker lying in range can even keep every other candidate from being chosen.

Forts should go back to an eligible enemy mob once the attacker has left teammates alone for five seconds, and forget a dead attacker at once. With no such mob, they keep their target. Fort variants should be able to choose another duration, or no limit.

The fort has two memories of a player who hits a teammate. `inRangeAttacker` is set by the attack event, and `attackTarget` is what the fort is aimed at. Neither knows when the last hit happened. The event writes them, and after that only distance, death or a newer event moves the fort on, so a single hit weighs as much as a sustained assault.

The long hold comes from the keep rule in `ChoiceTargetLogic`. While `attackTarget` is alive and within `sensorDistance`, the method returns `targetBattleData == attackTarget`, which refuses everyone else. That is a good rule for a target picked in the ordinary way, since it stops the fort from flickering between candidates. It is a poor one for a player who was picked as an exception to the preference for mobs, because the exception never ends.

The second memory has a sharper problem. While `inRangeAttacker` is set and within the radius, every candidate other than that attacker is rejected. The field is cleared when the attacker itself comes through as a candidate, or when the attacker is found outside the radius. A dead player is probably filtered out before reaching this point, so if the attacker dies before being offered again, nothing clears the field while the body stays in range.

What I need, then, is the time of the last qualifying hit and a flag saying that the current target was taken in defence of a teammate. The time has to be refreshed on every qualifying hit, including repeats by a player who is already `inRangeAttacker`. So it belongs outside the `inRangeAttacker != attacker` test, otherwise a player hitting steadily could be treated as quiet.

The flag matters as much as the clock. A player chosen because no mob was around is kept today even if mobs arrive later, and that should stay. If I looked only at elapsed time, such a player could be dropped because of some old hit. Clearing the flag wherever `attackTarget` really changes, and raising it again only where the change is a defensive one, keeps the two cases apart. A normally chosen player who then hits a teammate does become a defensive target, which seems right to me.

For the release itself, the simplest idea is to drop the target when the time runs out. I don't want that: the fort would have nothing to shoot at until the next selection, and with no mob nearby it might swap to an arbitrary player or send the same one again. Instead I let a mob candidate through the keep rule once the attacker is quiet. The old target stays in place until a mob is actually accepted, so there is no gap and no extra target message. No additional scan of the character list is needed either, because the candidate in hand is the mob.

Take a radius of 10, an enemy player 6 away who hits a teammate at time 20 and never again, and an enemy mob 4 away. At time 24 the mob is offered: the present rule returns false, and the new one does too, because only 4 of the 5 seconds have passed. At time 25.5 the present rule still returns false. Under the new rule the flag is set, the candidate is a mob and 5.5 seconds have passed, so it falls through to `SetAttackTarget` and the fort turns to the mob. Another player offered at 25.5 is still refused.

Now let that same player die at time 21, before being offered again, with the body 6 away. At time 22 the mob comes up. Today `inRangeAttacker` is within 10 and is not the mob, so the answer is false, and it stays false for as long as the body lies there. With the new check the dead attacker is forgotten first, the keep rule does not apply to a dead `attackTarget`, and the mob can be taken. I make the death check independent of the time limit, so it also works for a fort that holds without limit.

Forgetting a quiet attacker before the branch has one more effect. Today, an attacker found outside the radius is cleared and the candidate is accepted straight away. If the attacker is already quiet or dead, the candidate now goes through the normal selection instead, including the rule that skips players while a mob is in range. That matches the intent, since the attacker no longer counts for anything.

Two paths need care with the flag. When a stand-in takes over from the targeted player, `SetAttackTarget` sees a new target and clears the flag, so the creation event has to carry it across; otherwise the stand-in would be held without limit. And a player can step out of range, be dropped, and return within five seconds while still remembered as `inRangeAttacker`. That player is then re-chosen through `ChoiceTargetLogic`, so I note whether the candidate is the attacker before the branch clears the field, and raise the flag after the target is set.

The duration is a protected virtual method, so a variant can override it in one line, and zero or less means no limit. Five seconds is a judgement: long enough to cover pauses between skills, short enough that a wave of mobs isn't ignored. `MOB_FORT_TUTORIAL` derives from `MOB_FORT` and calls its `Start`, so it compiles as before and takes the same default. If the tutorial relies on the endless hold, it can return zero; that still has to be checked in play. I use `Time.time`, so the countdown follows game time and stops if the game is paused through the time scale.

Tests should pin the boundary: a mob is refused just under five seconds after the last hit and accepted at five. They should also show that a repeated hit restarts the count, that a quiet player stays the target when no mob is offered, and that a normally chosen player is not released. A dead attacker must not block a mob, a stand-in must inherit the hold, and a duration of zero must keep a living attacker targeted.

@@ -2,7 +2,9 @@
  * A stationary fort AI attacks enemies inside a sensor radius taken from the first action's
  * moveRange of its slot-1 skill. ChoiceTargetLogic first prefers an enemy player caught hitting a
  * teammate, then keeps a live current target that is in range, and otherwise skips players while
- * an eligible enemy mob is in range. Attack and NPC-creation events from the character manager
+ * an eligible enemy mob is in range. A player targeted for hitting a teammate gives way to such a
+ * mob once GetAttackerHoldTime seconds have passed without another hit.
+ * Attack and NPC-creation events from the character manager
  * also set the target; they are subscribed in Start and removed in OnDestroy. Attacks alternate a
  * 0.1 s wait with a skill attack.
  */
@@ -13,6 +15,15 @@
 	private float				sensorDistance;
 	private BattleData			attackTarget;
 	private BattleData			inRangeAttacker;
+	/// <summary>
+	/// Time.time of the last hit by an enemy player on a teammate with both inside the radius.
+	/// </summary>
+	private float				m_lastTeammateHitTime;
+	/// <summary>
+	/// True while attackTarget was chosen because its player hit a teammate. Targets chosen in the
+	/// ordinary way leave it false and are never given up for being quiet.
+	/// </summary>
+	private bool				m_defendingTeammate	= false;
 	private AISkillAttackForObject	m_skillAttackForObjectAI;
 	/// <summary>
 	/// Set back to true after every attack, so each attack is preceded by a 0.1 s wait.
@@ -53,6 +64,26 @@
 		}
 		return dis;
 	}
+
+	/// <summary>
+	/// Seconds the fort stays on a player after that player's last hit on a teammate, before an
+	/// eligible enemy mob may take over as the target. Zero or less holds without a time limit.
+	/// </summary>
+	protected virtual float GetAttackerHoldTime() {
+		return 5.0f;
+	}
+
+	/// <summary>
+	/// True when the hold time has run out since the last hit on a teammate.
+	/// </summary>
+	private bool IsAttackerQuiet() {
+		float holdTime = GetAttackerHoldTime();
+		if (holdTime <= 0) {
+			return false;
+		}
+		return Time.time - m_lastTeammateHitTime >= holdTime;
+	}
+
 	public override void OnDestroy ()
 	{
 		var instance = Game.Manager.ManagerBase<CharaManager>.GetInstance();
@@ -156,10 +187,14 @@
 			    Vector3.Distance(CachedTransform.position, 
 			                     attackee.CachedTransform.position) < sensorDistance
 			    ) {
+				// Every hit restarts the hold time, also when the attacker is already known.
+				m_lastTeammateHitTime = Time.time;
 				if(inRangeAttacker != attacker){
 					//ターゲットを変更する
 					inRangeAttacker = attacker;
 					SetAttackTarget(attacker);
+					// The target is null here when the attacker is already dead.
+					m_defendingTeammate = attackTarget != null;
 				}
 			}
 		}
@@ -177,7 +212,10 @@
 			return;
 		}
 
+		// The new mob stands in for the same player, so it inherits the hold.
+		bool wasDefending = m_defendingTeammate;
 		SetAttackTarget(npcBattleData);
+		m_defendingTeammate = wasDefending && attackTarget != null;
 	}
 
 
@@ -204,6 +242,8 @@
 				}
 			}
 			attackTarget = target;
+			// Callers that pick the target to defend a teammate set this again afterwards.
+			m_defendingTeammate = false;
 			SendTargetObject(target);
 		}
 	}
@@ -232,6 +272,13 @@
 		{
 			return false;
 		}
+		// An attacker that is dead or has stopped hitting teammates no longer blocks the other
+		// candidates.
+		if (inRangeAttacker != null && (inRangeAttacker.IsDead || IsAttackerQuiet())) {
+			inRangeAttacker = null;
+		}
+		// Noted here because the branch below clears inRangeAttacker.
+		bool isAttacker = inRangeAttacker != null && targetBattleData == inRangeAttacker;
 		// インヒットアタッカーが設定されているとき
 		if (inRangeAttacker != null){
 			// Example: with radius 10 and the attacker 6 away, every other candidate is rejected;
@@ -247,9 +294,11 @@
 			// 狙っている敵が前回と維持されているならば成立
 			if (attackTarget != null) {
 				// A live current target still inside the radius is kept, so only that candidate is
-				// accepted.
+				// accepted. The exception is a target taken to defend a teammate: once its player
+				// has gone quiet, a mob candidate may take over. Until one does, the target stays.
 				float attackTargetDistance = Vector3.Distance(CachedTransform.position, attackTarget.CachedTransform.position);
-				if(attackTargetDistance <= sensorDistance && !attackTarget.IsDead) {
+				bool canTakeOver = m_defendingTeammate && targetBattleData.IsMob && IsAttackerQuiet();
+				if(attackTargetDistance <= sensorDistance && !attackTarget.IsDead && !canTakeOver) {
 					return targetBattleData == attackTarget;
 				}
 			}
@@ -280,6 +329,10 @@
 			}
 		}
 		SetAttackTarget (targetBattleData);
+		// An attacker that was dropped and chosen again is still held only for the hold time.
+		if (isAttacker) {
+			m_defendingTeammate = true;
+		}
 		return true;
 	}
 
